Writing specification values in bulk makes no distinction between parameters that are still blank and parameters somebody has already filled in, so a value entered by hand can be lost when the gaps around it are filled. Callers of Write should be able to pass onlyEmpty: true to fill only the blanks. Blank means no value, text that is empty or only spaces, or a reference to no element; a zero is a value. Values left alone must not count as written, and the returned problems should say how many there were. Existing calls must behave as they do now.

Write takes a document and a sequence of writes, and nothing else. Once an element's parameter is found and is not read-only, the loop goes straight on to work out the number for that element. Nothing between those two steps looks at what the parameter already holds. The caller has no way to say that existing content matters, so a filled parameter is treated exactly like a blank one.

For a specification check that is an awkward gap. The usual wish is to complete what is missing, and a group of elements can easily be mixed: most have no unit, a few have one that somebody typed deliberately. The caller could filter the ids before calling, but it would be working from values read earlier, and it would need one filter for instances and another for the type. The place that already holds the live parameter is the loop in Write, so the decision belongs there.

I add an optional onlyEmpty argument, false by default. The view model calls Write with the document and the writes and deconstructs the result into a count and a list of problems; that call still compiles and means the same thing. A flag on each write would allow finer control, but that type lives elsewhere, and a whole run is normally either filling gaps or replacing values. Extending the returned tuple with a third item would break that deconstruction, so I leave its shape alone.

The meaning of blank needs care, because HasValue alone is not enough. A text parameter that was cleared can still report a value while holding an empty string, so text is judged by whether it is null, empty or only whitespace. A reference parameter is blank when it points to the invalid element id. For numbers I rely on HasValue: zero may be a real quantity or the "no" of a yes/no parameter, and quietly replacing it would be the very loss the option is there to prevent. The cost is that a numeric parameter whose family default is zero is left alone, which I accept and state in the comment.

Take a text parameter holding "м" and a write that carries "шт". Today the parameter passes the availability check and moves on towards being written like any other. With onlyEmpty set to true it is recognised as filled, the loop continues to the next element, the done count does not grow, and the problems end with "Уже заполнено, оставлено без изменений: 1". If the same parameter holds two spaces, it counts as blank and proceeds just as it does now. With onlyEmpty left at false, both cases follow the present path.

The new check sits after the one for a missing or read-only parameter, so those refusals are still reported with their existing text whether or not the option is on. Leaving values out of the done count without a word would make the result puzzling, since a caller would see fewer writes than elements and no reason. One line per kept element would bury the real refusals in a large model, so I keep a counter and append a single summary line, only when the counter is above zero. Without the option the counter never moves and the list gains nothing.

One consequence is worth knowing. The check reads the live parameter, so if two writes in the same call aim at the same parameter of the same element, the first to put in a non-blank value wins and the second is counted as kept. That matches the promise not to replace existing content, and it is most likely to show up with values written to a type. A caller that wants the later value simply leaves the option off.

A test needs a real document and an open transaction, so it probably has to run inside the host. It should pin down that a filled text survives and is counted in the summary, that a missing value and a whitespace-only text are filled, that an integer zero is kept, and that a read-only parameter still yields its own message. It should also repeat the filled-text case without the option and check that the new text lands and no summary line appears.

@@ -4,7 +4,8 @@
  * Requirements turns the document's settings into parameter names. CategoriesInModel lists which
  * of the fixed categories are present. Collect then uses the chosen scope, categories and
  * requirements to build one record per element through Fact, Feet and Area. AddProjectParameter
- * and AddToFamilies add missing parameters from the shared parameter file, and Write sets values.
+ * and AddToFamilies add missing parameters from the shared parameter file, and Write sets values,
+ * on request only where the target parameter is still blank.
  * The only state these calls share is the application's shared parameter file path, which the two
  * adding methods swap temporarily and always restore.
  */
@@ -695,10 +696,15 @@
         }
     }
 
-    /// <summary>Записывает значения параметров экземплярам или типу («50» → 50).</summary>
-    public static (int Done, List<string> Problems) Write(Document doc, IEnumerable<SpecValueWrite> writes)
+    /// <summary>
+    ///     Записывает значения параметров экземплярам или типу («50» → 50). При onlyEmpty заполняются
+    ///     только пустые параметры; уже заданные значения остаются, их число попадает в список причин.
+    /// </summary>
+    public static (int Done, List<string> Problems) Write(Document doc, IEnumerable<SpecValueWrite> writes,
+        bool onlyEmpty = false)
     {
         int done = 0;
+        int kept = 0;
         List<string> problems = [];
 
         foreach (SpecValueWrite write in writes)
@@ -731,6 +737,14 @@
                 if (param is null || param.IsReadOnly)
                 {
                     problems.Add($"{element.Name} ({id}) — параметр «{write.Parameter}» недоступен");
+                    continue;
+                }
+
+                // The live value is checked, so a value set by an earlier write of this call is
+                // kept as well.
+                if (onlyEmpty && IsFilled(param))
+                {
+                    kept++;
                     continue;
                 }
 
@@ -776,7 +790,30 @@
             }
         }
 
+        // Kept values are summed up in one line, so they do not bury the real refusals.
+        if (kept > 0)
+        {
+            problems.Add($"Уже заполнено, оставлено без изменений: {kept}");
+        }
+
         return (done, problems);
     }
 
+    /// <summary>Задано ли у параметра значение; пустой текст и ссылка в никуда — не значение.</summary>
+    private static bool IsFilled(Parameter param)
+    {
+        if (!param.HasValue)
+        {
+            return false;
+        }
+
+        // A zero counts as a value: it may be a real quantity or the "no" of a yes/no parameter.
+        return param.StorageType switch
+        {
+            StorageType.String => !string.IsNullOrWhiteSpace(param.AsString()),
+            StorageType.ElementId => param.AsElementId() != ElementId.InvalidElementId,
+            _ => true
+        };
+    }
+
 }
